Wasteland cells do not keep their decoration. Every refresh of a cell makes a new random decision about whether a model stands there, so a rock or tree can vanish from, or pop up on, a cell the player never touched, merely because something changed nearby. When a decoration comes back, it may also be a different model facing another way.

Each cell should settle its decoration once, including whether it has one, which model it is and how it is turned, and keep that for as long as the view shows the same cell. Nothing needs to be saved between sessions.

The trouble sits in the switch on `nowState`. For `AreaLock` and `AreaUnlock_ObsLock_CantUnlock` it sets `showModel` from a fresh `Random.Range(0f, 1f) >= 0.5f`, and nothing remembers the previous answer. The method is not a one-time setup step: the building manager and the map area manager both call `UpdateModel` on existing wasteland views, and a change in the surrounding buildings runs init again, which ends in `UpdateModel` too. So the coin is tossed again whenever the neighbourhood changes.

Take a cell in `AreaLock` whose first draw is 0.7. `showModel` is true and a decoration appears. A neighbour changes, the next draw is 0.3, `showModel` becomes false, and the decoration goes away although the state of the cell is the same. The reverse order, 0.3 and then 0.7, makes a model pop up on bare ground. With a 50% chance each time, any two consecutive refreshes disagree half of the time.

With the outcome remembered, the first sequence stores true at the 0.7 draw and the second refresh never draws, so the model stays. In the second sequence the stored value is false and the cell remains bare. The chance itself does not move: the comparison is still `>= 0.5f`, so across the map about half of the eligible cells are decorated, as they are now on any single pass.

Remembering only the yes or no would leave half of the problem. The prefab comes from a random index into `PREFABS`, and the facing comes from `TransformRandomRotate`; both are drawn anew whenever the object is built. A decorated cell that temporarily carries the next-area sign, or passes through a state without models, would get its decoration back as another model at another angle. I therefore keep three things together: the roll, the prefab path and the rotation. They describe one decoration and should share one lifetime.

One alternative is to stop tossing the coin by not calling `UpdateModel` on neighbour changes. That would be wrong, because the same method also decides on the sign and reacts to state changes, and those must be evaluated each time. Another is to derive the choice from the cell position with a seeded hash. That would be stable across sessions as well, but it would replace the random distribution with a pattern I would have to tune, and nothing here needs that persistence. Plain fields on the view are enough, and no saved data is touched.

The fields have to know when to forget. Init runs for the neighbour refresh with the same data object, but it could in principle also run after the view has been given another cell. So `OnInit` compares the incoming `BuildingData_Wasteland` with the one already held and clears the three values only when they differ. On the very first init the held reference is null, so the values are cleared while already empty, which is harmless. Clearing on every init would bring the flicker straight back, since that is exactly the path a neighbour change takes.

States other than the two eligible ones still leave `showModel` at false, and they do not clear the roll. A cell that moves from `AreaLock` to `AreaUnlock_ObsLock_CantUnlock` keeps its decoration, and one that leaves these states and later returns gets the same answer as before. The roll is made lazily, on the first pass through an eligible state. Nullable types suit this, because a stored false has to be distinguishable from no decision yet.

For the path I keep the existing null check on the table entry. If the entry is null, the remembered path stays empty, `prefabPath` is empty for a decoration, and the lookup is tried again on the next build instead of fixing a failure in place. The sign still overrides `prefabPath` afterwards, so a cell that starts with the sign may settle its future decoration model early without showing it. The rotation is recorded only in the non-sign branch, so the fixed facing of the sign can never leak into it.

For the rotation I let `TT2Helper.TransformRandomRotate` do its work the first time and read back `localRotation`, then apply that value on later builds. This avoids assuming how the helper picks an angle. It probably changes nothing but rotation; if it also alters scale or position, that part would not be restored, and this is worth a quick check. Fewer draws are also taken from Unity's shared random generator, which only matters if something relies on its exact sequence, and that seems unlikely.

A test should hold one view on one data object in `AreaLock`, call `UpdateModel` many times, and assert that the presence of a model never changes. A second should take a decorated cell through the sign and back, and expect the same prefab and the same local rotation. A third should give the view different data, run init, and confirm that a new decision is made. The opening comment says that init rolls the choice anew, so it has to be corrected along with the behaviour.

@@ -3,7 +3,8 @@
  * sign, or nothing. The pooled object is rebuilt only when that choice changes. The first time the
  * sign appears for an area, the area is recorded as shown; outside tutorials, the camera is also
  * pointed at the cell and the area-show event is raised. When surrounding buildings change, init
- * runs again, which rolls the model choice anew.
+ * runs again, but the decoration (whether there is one, its prefab and its rotation) is settled
+ * once and kept for as long as the view shows the same building data.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,13 @@
     private bool m_isSign;
 
     private bool m_showModel;
+
+    // The decoration settled for the current building data; null means not decided yet.
+    private bool? m_decorationRoll;
+
+    private string m_decorationPath;
+
+    private Quaternion? m_decorationRotation;
 
     public EWastState m_obsState;
 
@@ -36,7 +44,15 @@
 
     protected override void OnInit()
     {
-        this.m_obsBuildingData = (this.m_buildingData as BuildingData_Wasteland);
+        BuildingData_Wasteland wastelandData = this.m_buildingData as BuildingData_Wasteland;
+        // Init also runs when a neighbour changes; only different data gets a new decoration.
+        if (this.m_obsBuildingData != wastelandData)
+        {
+            this.m_decorationRoll = null;
+            this.m_decorationPath = null;
+            this.m_decorationRotation = null;
+        }
+        this.m_obsBuildingData = wastelandData;
         this.UpdateModel();
     }
 
@@ -59,13 +75,17 @@
         }
         bool showModel = false;
         // A model can appear only in AreaLock and AreaUnlock_ObsLock_CantUnlock, with a 50% chance
-        // per call; other states show none. The roll repeats on every call, so the model can come
-        // and go.
+        // per cell; other states show none. The roll is made once and kept, so refreshing the cell
+        // does not make the model come and go.
         switch (nowState)
         {
             case EWastState.AreaLock:
             case EWastState.AreaUnlock_ObsLock_CantUnlock:
-                showModel = (UnityEngine.Random.Range(0f, 1f) >= 0.5f);
+                if (!this.m_decorationRoll.HasValue)
+                {
+                    this.m_decorationRoll = (UnityEngine.Random.Range(0f, 1f) >= 0.5f);
+                }
+                showModel = this.m_decorationRoll.Value;
                 break;
         }
         bool isSign = false;
@@ -93,14 +113,17 @@
         {
             return;
         }
-        // The decoration prefab is drawn at random from entry 2's list; a sign path replaces it
-        // below.
-        PREFAB_WASTELAND_DATA prefab_WASTELAND_DATA = DICT_PREFAB_WASTELAND.Para[2];
-        string prefabPath = string.Empty;
-        if (prefab_WASTELAND_DATA != null)
+        // The decoration prefab is drawn at random from entry 2's list the first time and reused
+        // afterwards; a sign path replaces it below.
+        if (string.IsNullOrEmpty(this.m_decorationPath))
         {
-            prefabPath = string.Format("{0}{1}", prefab_WASTELAND_DATA.PREFAB_DIRECTORY, prefab_WASTELAND_DATA.PREFABS[UnityEngine.Random.Range(0, prefab_WASTELAND_DATA.PREFABS.Length)]);
+            PREFAB_WASTELAND_DATA prefab_WASTELAND_DATA = DICT_PREFAB_WASTELAND.Para[2];
+            if (prefab_WASTELAND_DATA != null)
+            {
+                this.m_decorationPath = string.Format("{0}{1}", prefab_WASTELAND_DATA.PREFAB_DIRECTORY, prefab_WASTELAND_DATA.PREFABS[UnityEngine.Random.Range(0, prefab_WASTELAND_DATA.PREFABS.Length)]);
+            }
         }
+        string prefabPath = this.m_decorationPath;
         if (isSign)
         {
             prefabPath = FxPath.GetFxPath(EFxType.Fx_Unlocking_Area_Sign);
@@ -130,7 +153,13 @@
         }
         else
         {
-            TT2Helper.TransformRandomRotate(this.m_buildingObj.transform);
+            // The first random rotation is remembered, so a rebuilt decoration faces the same way.
+            if (!this.m_decorationRotation.HasValue)
+            {
+                TT2Helper.TransformRandomRotate(this.m_buildingObj.transform);
+                this.m_decorationRotation = this.m_buildingObj.transform.localRotation;
+            }
+            this.m_buildingObj.transform.localRotation = this.m_decorationRotation.Value;
         }
     }
 
